The back-navigation code in BasicPage says the same things several times. NavigateToRoot picks between two paths by platform, although both show the wait dialog and do the same work on a background task, and one of them is called "Sync" without being synchronous. The rule for when to pop pages and when to fall back to the root is also written out twice, once for NavigateBackToPage and once for the single-type NavigateBackToPageAsync. Please have one path to the root and one statement of that rule, so they cannot drift apart. Public methods and navigation behaviour must stay as they are.

NavigateToRoot begins with a check of Device.RuntimePlatform. On iOS it calls NavigateToRootSync and everywhere else NavigateToRootAsync. The names promise a real difference in threading, but the comment above the method already admits that both show the wait dialog and do the work on a background task. The body of NavigateToRootSync confirms it: it calls WindowManager.ShowWaitDialog, hands NavigateToRootWork to Task.Run, logs any exception and hides the dialog in finally. Nothing in it is synchronous from the caller's point of view.

That is worse than ordinary repetition, because a reader who trusts the name will assume that iOS blocks until the pop is done. Somebody fixing the wait dialog handling could also change one copy, test on one platform and leave the other behind. A platform branch is worth its cost only when its two arms differ, and these do not.

The second repetition sits in the single-type navigation. Both NavigateBackToPageAsync and NavigateBackToPage ask GetNumberOfPagesToPop for a count, compare it with zero and with the size of the navigation stack, and then either go to the root or call WindowManager.PopPages. The conditions are identical. The only apparent difference is the fallback, where one calls NavigateToRootAsync and the other NavigateToRoot, and that difference disappears once there is only one way to the root.

I therefore start with the root navigation. NavigateToRoot takes over the background body directly, and the two private variants go away. I considered leaving NavigateToRootAsync in place and having NavigateToRoot forward to it, but that keeps two names for one action and leaves the question of which one a caller inside the class should use. Both variants are private, so no derived page can be calling them, and the public name stays exactly as it is.

Next I give the pop-or-root decision one home, a private PopBackToPage that takes the page type. It holds the count, the comparison, the fallback and the call to PopPages. The comment explaining why a count of 0 leads to the root moves there too, because today it stands only beside the asynchronous copy and a reader of the other one has to work it out alone.

I do not make NavigateBackToPage call the asynchronous method, tempting as that looks. The former computes the count and calls PopPages on the caller's thread, while the latter does so inside Task.Run behind a wait dialog. Merging them would change when the popping starts relative to the caller's next statement. What they share is the decision, not the scheduling, so only the decision moves.

Error handling stays with the two public methods for the same reason. PopBackToPage has no try of its own, so an exception from the count or from PopPages reaches the catch that surrounds the call today and is passed to ErrorLogger.WriteLog once. In the asynchronous case the finally still hides the wait dialog afterwards. A catch inside the shared method would only add another layer and hide failures from the methods that already deal with them.

Take a stack of four pages and a count of 2. Under the present lines 2 is neither at or below zero nor above 4, so both methods call WindowManager.PopPages(2). Under the new lines PopBackToPage makes the same comparison with the same values and makes the same call, on whichever thread its caller runs.

Now take a count of 0, which the existing comment attributes to a type that is missing or is the topmost page. Today the asynchronous method calls NavigateToRootAsync, while NavigateBackToPage calls NavigateToRoot and so passes through the platform check. Afterwards both reach NavigateToRoot with no check in between. The user sees the same thing, a wait dialog and then the root navigation, on iOS as elsewhere. The upper bound is kept as a strict comparison, so a count equal to the stack size still goes to PopPages, as it does now.

In the asynchronous fallback the wait dialog is still requested a second time, because NavigateToRoot shows its own while the outer task has not yet hidden the first. That nesting exists today and I leave it alone. Whether WindowManager counts these requests would have to be checked before anyone tried to collapse them, and it is a separate question from the repetition.

The overload that takes a list of types also falls back to NavigateToRootAsync when typeFound is still false, so that call has to follow the rename to NavigateToRoot. Its comment calls the fallback asynchronous root navigation, which remains correct because the work still runs in a task. The summary of the single-type overload names the vanishing method and needs correcting. Pages such as PeerReviewPage derive from BasicPage, which is another reason to leave every public signature untouched.

A test should pin down the decision first: a count of 0 goes to the root, a count between 1 and the stack size pops exactly that many pages, and both single-type methods agree for the same stack and type. It should also check that NavigateToRoot behaves alike with the platform reported as iOS and as Android, and that the wait dialog is closed when the work throws. Those cases probably need a substitute for the static WindowManager, so a manual pass over both platforms is the realistic minimum.

@@ -288,47 +288,11 @@
         }
 
         /// <summary>
-        /// iOS takes the NavigateToRootSync path and every other platform takes
-        /// NavigateToRootAsync; both show the wait dialog and do the work on a background task.
-        /// </summary>
-        public void NavigateToRoot()
-        {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                NavigateToRootSync();
-            }
-            else
-            {
-                NavigateToRootAsync();
-            }
-        }
-
-        /// <summary>
+        /// Shows the wait dialog and does the work on a background task, on every platform alike.
         /// The wait dialog is hidden in finally, so it is closed even when NavigateToRootWork
         /// throws.
         /// </summary>
-        private void NavigateToRootAsync()
-        {
-            WindowManager.ShowWaitDialog();
-
-            Task.Run(() =>
-            {
-                try
-                {
-                    NavigateToRootWork();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.WriteLog(ex);
-                }
-                finally
-                {
-                    WindowManager.HideWaitDialog();
-                }
-            });
-        }
-
-        private void NavigateToRootSync()
+        public void NavigateToRoot()
         {
             WindowManager.ShowWaitDialog();
 
@@ -447,7 +411,7 @@
                     // navigation.
                     if (!typeFound)
                     {
-                        NavigateToRootAsync();
+                        NavigateToRoot();
                     }
                 }
                 catch (Exception ex)
@@ -463,7 +427,7 @@
 
         /// <summary>
         /// Pops back on a background task, leaving the nearest page of the given type on top. If no
-        /// page of that type is found, it falls back to NavigateToRootAsync.
+        /// page of that type is found, it falls back to NavigateToRoot.
         /// </summary>
         public void NavigateBackToPageAsync(Type pageType)
         {
@@ -473,18 +437,7 @@
             {
                 try
                 {
-                    int pops = GetNumberOfPagesToPop(pageType);
-
-                    // A count of 0 comes from a type that is missing or is the topmost page;
-                    // either way the fallback goes to the root.
-                    if (pops <= 0 || pops > Navigation.NavigationStack.Count)
-                    {
-                        NavigateToRootAsync();
-                    }
-                    else
-                    {
-                        WindowManager.PopPages(pops);
-                    }
+                    PopBackToPage(pageType);
                 }
                 catch (Exception ex)
                 {
@@ -505,16 +458,7 @@
         {
             try
             {
-                int pops = GetNumberOfPagesToPop(pageType);
-
-                if (pops <= 0 || pops > Navigation.NavigationStack.Count)
-                {
-                    NavigateToRoot();
-                }
-                else
-                {
-                    WindowManager.PopPages(pops);
-                }
+                PopBackToPage(pageType);
             }
             catch (Exception ex)
             {
@@ -541,6 +485,26 @@
             }
 
             return pops;
+        }
+
+        /// <summary>
+        /// Decides between popping and going to the root for NavigateBackToPage and the
+        /// single-type NavigateBackToPageAsync, which log any exception thrown here.
+        /// </summary>
+        private void PopBackToPage(Type pageType)
+        {
+            int pops = GetNumberOfPagesToPop(pageType);
+
+            // A count of 0 comes from a type that is missing or is the topmost page; either way
+            // the fallback goes to the root.
+            if (pops <= 0 || pops > Navigation.NavigationStack.Count)
+            {
+                NavigateToRoot();
+            }
+            else
+            {
+                WindowManager.PopPages(pops);
+            }
         }
 
         protected override void OnDisappearing()
